MyAbsoluteLayout exposes an AutoSize value and uses it as the default width and height of LayoutBounds, but nothing honours it. A child with no bounds set, or one whose width or height is AutoSize, is laid out with a size of -1, or -area.Width under a proportional flag. Both are useless. An automatic width or height should take the child's own measured size. The constant bounds should then apply on top of it as usual, so labels and buttons can be placed without hard-coding their sizes. Explicit sizes must behave exactly as they do today.

Right now LayoutChildren reads each child's LayoutBounds and runs every component through calcWithFlag. It does the same with the constant bounds, adds the two rectangles together and passes the result to child.Layout. AutoSize is -1 and is part of the default LayoutBoundsProperty value, Rectangle(0, 0, AutoSize, AutoSize). The loop gives it no special treatment, and the comment inside the loop says so. An unset child therefore ends up at Layout(0, 0, -1, -1), which is a broken rectangle. With WidthProportional, the -1 becomes -area.Width, which is worse. The property advertises a feature that the layout never implements.

The fix is to treat a stored Width or Height equal to AutoSize as "measure the child" and put the child's requested size in its place. The check has to run on the raw stored value, before calcWithFlag scales it. After scaling, -1 under WidthProportional no longer looks like -1, and a legitimately computed value could collide with it. So I capture autoWidth and autoHeight right after GetLayoutBounds and before any conversion. This means AutoSize means automatic whatever the component's flag is. That is the only sensible reading, since a proportional factor of -1 never produced a usable size.

Measuring goes into a small private static helper next to calcWithFlag and follows the same lower-case naming. It calls child.Measure, which Xamarin.Forms provides on every View, and reads Request. For the constraints, an automatic dimension is measured against the whole area in that direction. A dimension that is not automatic is passed as its already-scaled value. That matters for the common case of a fixed or proportional width with an automatic height. A label then wraps its text to the width it will really get and reports the matching height. If the width were measured against the whole area instead, the height would be too small. I considered subtracting the child's X offset from the width constraint. X can be negative or proportional, though, and the simpler rule is easier to predict, so the constraint is just area.Width or area.Height.

I measure only when at least one dimension is automatic. Children with explicit sizes never trigger a measure pass, so their results and their cost stay exactly as they are. The helper returns the scaled explicit value unchanged for the non-automatic dimension. That lets the caller assign both Width and Height from its result without branching again.

The constant bounds are still added afterwards, component by component. An automatic width plus a constant width of 16 gives the measured width plus 16. I want that: it works as padding on top of the content size, and it keeps the meaning of LayoutConstantBounds unchanged. The doc comment on LayoutConstantBoundsProperty mentions only scaling, so I extend it to say the addition happens after automatic sizes are measured as well.

Take a child with default bounds in a 400 by 300 area, and say its request is 120 by 20. Today it is laid out at (0, 0, -1, -1). With the change it is measured with constraints 400 and 300 and laid out at (0, 0, 120, 20). Now take bounds (0.5, 0, 100, AutoSize) with flags X, N, N, N. Today that gives (200, 0, 100, -1). With the change the child is measured with constraints 100 and 300. If it asks for a height of 40, it is laid out at (200, 0, 100, 40).

Some callers set bounds like (20, 0.5, 1, 50) with flags N, H, W, N, and (0.25, 0.5, 10, 10) with X, Y, N, N. Neither contains -1 in Width or Height, so those children take the old path unchanged and get identical rectangles. The only callers whose results change are those that relied on AutoSize, or that passed -1 by hand. Those were already getting negative sizes.

The comparison is an exact floating-point equality with -1. That is safe because AutoSize is a literal and is stored unchanged in the Rectangle. An X or Y of -1 is never treated as automatic, because only Width and Height are checked. OnSizeRequest stays as it is. This feature concerns how children are placed, not what the layout itself asks for.

Several comments become false and have to be corrected: the one on AutoSize, the default-value remark in GetLayoutBounds, the loop comment that says AutoSize gets no special handling, and the note that the area is used only to scale proportional values. It is now also the measurement bound. LayoutBoundsProperty gains the same style of summary comment that the other three properties already have, describing the automatic sizes.

A test should cover four cases. A child with default bounds should receive its measured size and not -1. An automatic height under an explicit width should be measured with that width as the constraint. A constant width should be added on top of a measured width. The two existing bound settings should still produce the rectangles they produce today.

@@ -17,6 +17,8 @@
         {
         }
         // デフォルトは自動でサイズを設定
+        // A LayoutBounds Width or Height equal to AutoSize is replaced in LayoutChildren by the
+        // child's measured size, whatever that component's flag is.
         public static double AutoSize { get => -1; }
         // GetXXXメソッドはプロパティを取得するメソッドです。
         // attachedで指定したbindableプロパティのレイアウト設定を、
@@ -26,7 +28,7 @@
         public static Rectangle GetLayoutBounds(BindableObject bindable)
         {
             // When the child never set this property, the result is the default Rectangle(0, 0,
-            // AutoSize, AutoSize).
+            // AutoSize, AutoSize), so such a child is laid out at its own measured size.
             return (Rectangle)bindable.GetValue(LayoutBoundsProperty);
         }
 
@@ -80,10 +82,30 @@
             return d;
         }
 
+        // AutoSizeが指定された幅・高さを子供の要求サイズから求める
+        private static Size measureAutoSize(View child, Rectangle bounds, bool autoWidth, bool autoHeight, Rectangle area)
+        {
+            // An automatic dimension is measured against the whole area in that direction. A
+            // dimension that is not automatic is passed as its already scaled value, so that,
+            // for example, a label with a fixed width reports the height of its wrapped text.
+            var widthConstraint = autoWidth ? area.Width : bounds.Width;
+            var heightConstraint = autoHeight ? area.Height : bounds.Height;
+
+            var request = child.Measure(widthConstraint, heightConstraint).Request;
+
+            // Only the automatic dimensions take the measured values; the others are returned
+            // unchanged.
+            return new Size(
+                autoWidth ? request.Width : bounds.Width,
+                autoHeight ? request.Height : bounds.Height
+            );
+        }
+
         // 配置
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // Only the area's Width and Height are used, when proportional values are scaled.
+            // Only the area's Width and Height are used, to scale proportional values and to
+            // bound the measurement of automatic sizes.
             var area = new Rectangle(x, y, width, height);
 
             for (var i = 0; i < Children.Count; i++)
@@ -96,6 +118,11 @@
 
                 // i番目の子供の設定値(プロパティ)Boundsを取得
                 var childLayoutBounds = GetLayoutBounds(child);
+                // AutoSizeの判定は変換前の値で行う
+                // The stored values are checked before scaling, so AutoSize means automatic under
+                // any flag.
+                var autoWidth = childLayoutBounds.Width == AutoSize;
+                var autoHeight = childLayoutBounds.Height == AutoSize;
                 // プロパティ設定値の指定方法(絶対値or比率)の取得
                 AbsoluteLayoutFlagsRectangle flag = GetLayoutBoundsFlags(child);
                 // フラグに合わせて表記変換
@@ -103,10 +130,17 @@
                 // Rectangle is a struct, so these assignments change only the local copy and not
                 // the stored attached property value.
                 childLayoutBounds.Y = calcWithFlag(childLayoutBounds.Y, area, flag.Y);
-                // AutoSize gets no special handling here: the default width of -1 stays -1 under
-                // None, and becomes -area.Width under WidthProportional.
                 childLayoutBounds.Width = calcWithFlag(childLayoutBounds.Width, area, flag.Width);
                 childLayoutBounds.Height = calcWithFlag(childLayoutBounds.Height, area, flag.Height);
+
+                // AutoSizeの幅・高さを子供の要求サイズで置き換え
+                // Children with explicit sizes are not measured at all.
+                if (autoWidth || autoHeight)
+                {
+                    var measured = measureAutoSize(child, childLayoutBounds, autoWidth, autoHeight, area);
+                    childLayoutBounds.Width = measured.Width;
+                    childLayoutBounds.Height = measured.Height;
+                }
 
                 // Noneだった時のサイズ
                 var constBounds = GetLayoutConstantBounds(child);
@@ -145,6 +179,10 @@
 
         // attached property
         // LayoutBounds: Rectangle構造体で指定
+        /// <summary>
+        /// Main bounds of a child. A Width or Height of AutoSize, as in the default, is replaced by
+        /// the child's measured size.
+        /// </summary>
         public static readonly BindableProperty LayoutBoundsProperty = BindableProperty.CreateAttached(
             "LayoutBounds",                             		// プロパティ名
             typeof(Rectangle),                            // プロパティ型
@@ -169,7 +207,8 @@
 		);
 
         /// <summary>
-        /// Amounts added to LayoutBounds component by component after both rectangles are scaled.
+        /// Amounts added to LayoutBounds component by component after both rectangles are scaled
+        /// and any automatic width or height of LayoutBounds has been measured.
         /// </summary>
         public static readonly BindableProperty LayoutConstantBoundsProperty = BindableProperty.CreateAttached(
             "LayoutConstantBounds", typeof(Rectangle), typeof(MyAbsoluteLayout),
